Cell borders can be given a line style but not a weight. A solid border always comes out thin and the dash-based styles always use their light variants, although NPOI also offers hairline, medium and thick solid lines and medium versions of the dashed ones. Printed reports commonly need a heavier outer frame or a fainter inner grid. Let callers of `GetBorderStyle` optionally state a weight next to the style. Where NPOI has no thick dashed line, use the medium one. Calls that give no weight must keep today's result, and styles without weight variants should ignore it.

`GetBorderStyle` takes a single `EnumBordersLineStyle` and maps each member to one fixed NPOI `BorderStyle`. `xlContinuous` always becomes `BorderStyle.Thin`, and `xlDash`, `xlDashDot` and `xlDashDotDot` always become `Dashed`, `DashDot` and `DashDotDot`. NPOI folds pattern and weight into one enum, so a solid line alone can be `Hair`, `Thin`, `Medium` or `Thick`. Because the input carries only the pattern, there is no way to ask this converter for any of the others, and a caller who wants a bold frame around a table has to bypass it.

The missing piece is a second input, not more line styles. I could imagine members such as a medium continuous or a medium dash in `EnumBordersLineStyle`, but that multiplies pattern by weight inside an enum that is meant to name patterns, and it touches a type that other code probably switches on. A separate weight enum, `EnumBordersLineWeight`, keeps the two ideas apart and lets the converter do the folding that NPOI requires. I place it beside the converter, since this is the code that gives it meaning, and use the same `xl` prefix as the existing members.

A plain boolean for "bold" would be shorter, but it cannot express the four solid weights, and a bare `true` at a call site says little. With four members, `xlThin`, `xlHairline`, `xlMedium` and `xlThick`, the solid line maps one to one. `xlThin` comes first so that it holds value 0, which means an uninitialised weight field gives the same thin line that an uninitialised style field gives today.

The dash-based styles are less regular, because NPOI has only a light and a medium form of each. I treat both `xlMedium` and `xlThick` as a request for the heavier form, so thick falls to medium there instead of silently dropping back to the light line. Hairline has no dashed counterpart either, and the light form is the closest thing to it. One local flag, `isHeavy`, computed before the switch, expresses that rule once for all three cases. Double has no weight variants, so its case does not look at the weight, and I leave the other styles alone for the same reason.

Compatibility rests on the new parameter being optional with `xlThin` as its default. `NPOIBase` calls `GetBorderStyle(enumBordersLineStyle)` with one argument, and that call still compiles and takes the thin or light branch everywhere. The one thing to keep in mind is that an optional parameter changes the compiled signature, so any separately built assembly that uses this method has to be rebuilt. That seems acceptable for a print helper that is probably built together with its callers.

Some concrete values: `EnumBordersLineStyle.xlContinuous` gives `BorderStyle.Thin` at present, and there is nothing more a caller can say. Afterwards the same single argument still gives `Thin`, while adding `xlThick` gives `Thick` and adding `xlHairline` gives `Hair`. `xlDash` gives `Dashed` now and still does alone, but with `xlMedium` or `xlThick` it gives `MediumDashed`.

Values outside the enums should go on returning something sensible instead of throwing. An undefined style still leaves the initial `BorderStyle.None` in place whatever the weight is. An undefined weight, such as `(EnumBordersLineWeight)9`, reaches the inner `default` for a solid line and gives `Thin`, and leaves `isHeavy` false, so `xlDash` gives `Dashed`. The comment on `xlContinuous` says flatly that it becomes a thin line, which stops being true, so it has to mention the weight.

A test should pin the one-argument results for the solid and the three dash-based styles first, since those are what existing sheets depend on. After that it should cover all four weights for `xlContinuous`, medium and thick for each dash-based style, hairline with `xlDash` staying `Dashed`, `xlDouble` with `xlThick` staying `Double`, and one undefined weight.

@@ -7,6 +7,18 @@
 namespace MideVan.Print.NPOI
 {
     /// <summary>
+    /// 单元格边框的粗细
+    /// </summary>
+    public enum EnumBordersLineWeight
+    {
+        // xlThin stays first, so the default value 0 means the ordinary thin line.
+        xlThin,
+        xlHairline,
+        xlMedium,
+        xlThick
+    }
+
+    /// <summary>
     /// Static converters from the print library's enums to NPOI types. Each method sets a fallback
     /// value first and then lets a switch overwrite it for every named member, so a cast integer
     /// outside the enum, such as (EnumPaperSize)7, returns the fallback instead of throwing.
@@ -119,18 +131,43 @@
         /// 获取单元格边框的线型
         /// </summary>
         /// <param name="enumBordersLineStyle"></param>
-        /// <returns></returns>
-        public static BorderStyle GetBorderStyle(EnumBordersLineStyle enumBordersLineStyle)
-        {
+        /// <param name="enumBordersLineWeight">边框的粗细 默认为细线 没有对应粗细的线型忽略此参数</param>
+        /// <returns></returns>
+        public static BorderStyle GetBorderStyle(EnumBordersLineStyle enumBordersLineStyle,
+            EnumBordersLineWeight enumBordersLineWeight = EnumBordersLineWeight.xlThin)
+        {
+            // NPOI has only a light and a medium form of the dashed styles, so xlThick uses the
+            // medium form there, and xlHairline uses the light one.
+            bool isHeavy = enumBordersLineWeight == EnumBordersLineWeight.xlMedium
+                || enumBordersLineWeight == EnumBordersLineWeight.xlThick;
+
             // None is the fallback for undefined values, and it is also the result of the
             // xlLineStyleNone case.
             BorderStyle borderStyle = BorderStyle.None;
             switch (enumBordersLineStyle)
             {
-                // xlContinuous, the enum's default value 0, becomes a thin solid line, so an
-                // uninitialised EnumBordersLineStyle field yields a thin border rather than none.
+                // xlContinuous, the enum's default value 0, becomes a solid line of the given
+                // weight, so an uninitialised EnumBordersLineStyle field yields a thin border
+                // rather than none when no weight is passed.
                 case EnumBordersLineStyle.xlContinuous:
-                    borderStyle = BorderStyle.Thin;
+                    switch (enumBordersLineWeight)
+                    {
+                        case EnumBordersLineWeight.xlHairline:
+                            borderStyle = BorderStyle.Hair;
+                            break;
+
+                        case EnumBordersLineWeight.xlMedium:
+                            borderStyle = BorderStyle.Medium;
+                            break;
+
+                        case EnumBordersLineWeight.xlThick:
+                            borderStyle = BorderStyle.Thick;
+                            break;
+
+                        default:
+                            borderStyle = BorderStyle.Thin;
+                            break;
+                    }
                     break;
 
                 case EnumBordersLineStyle.xlDouble:
@@ -138,15 +175,15 @@
                     break;
 
                 case EnumBordersLineStyle.xlDash:
-                    borderStyle = BorderStyle.Dashed;
+                    borderStyle = isHeavy ? BorderStyle.MediumDashed : BorderStyle.Dashed;
                     break;
 
                 case EnumBordersLineStyle.xlDashDot:
-                    borderStyle = BorderStyle.DashDot;
+                    borderStyle = isHeavy ? BorderStyle.MediumDashDot : BorderStyle.DashDot;
                     break;
 
                 case EnumBordersLineStyle.xlDashDotDot:
-                    borderStyle = BorderStyle.DashDotDot;
+                    borderStyle = isHeavy ? BorderStyle.MediumDashDotDot : BorderStyle.DashDotDot;
                     break;
 
                 case EnumBordersLineStyle.xlDot:
